SetNoUseSids and SetNoUseStars accept only the full structure keyed by airport. A leg has one departure and one destination airport, so a caller that holds the no-use names of a single airport has to build an outer dictionary with one entry first. Allow the no-use SIDs or STARs to be given for one airport identifier directly. The existing calls and controller implementations must keep working unchanged.

SetNoUseSids and SetNoUseStars each take a dictionary of dictionaries of name lists, and that is the only way in. The outer level is the airport: the cheapest-route code builds a fresh outer dictionary with departureAirport.Identifier as its only key for the SIDs, and does the same with destinationAirport.Identifier for the STARs. That wrapping says nothing about the route. It only satisfies the parameter type, and every caller with one airport in hand has to know which level the identifier belongs on.

I want a second form of both names that takes an airport identifier and the inner dictionary and does the wrapping itself. Declaring it as two more interface members would force every implementer to add them, and FlightRouteController implements this interface, so the build would break outside this file. Default interface bodies would avoid that, but they need a language version and runtime that I would have to check, and they cannot be called through a variable typed as the class. Extension methods on IFlightRouteController avoid both problems, so I put them in a small static class beside the interface. They can share the existing names because the argument counts differ: a call with one dictionary still binds to the interface member.

I take the identifier as a string and not an IAirport. The outer key is text anyway, and the helpers then rest on nothing but the dictionary types. The new signatures use short collection names, so the file needs System.Collections.Generic imported; the two existing signatures can stay fully qualified. The header comment says the no-use settings are handed in as nested dictionaries, which would then be only half the story, so it has to mention the single-airport form.

Take an inner dictionary with the key "25C" over a list holding "ABC1A", for the airport "EDDF". Today, passing that inner dictionary to SetNoUseSids does not compile, because it is one level short; the caller must write out an outer dictionary with "EDDF" as its key. With the new form, SetNoUseSids("EDDF", inner) hands the controller an outer dictionary with exactly one entry, "EDDF", whose value is that same inner instance. A null identifier still fails with ArgumentNullException when the entry is added, just as it does when a caller builds the dictionary by hand.

One edge needs care: each call passes on one airport only. Whether a second call replaces the first airport's names or adds to them depends on the controller, and it probably replaces them, so the comment should send callers with several airports to the full form. A test with a fake controller should pin down that the SID form reaches only SetNoUseSids and the STAR form only SetNoUseStars, that the outer dictionary has the single expected key, and that the inner dictionary arrives as the same object.

@@ -4,8 +4,9 @@
  * in step with its ATC items. The creation methods start either from flight rules or from an
  * existing route, and several take a flag on whether the route should be resolved. The SID and
  * STAR collections are looked up per airport, and the no-use settings are handed in as nested
- * dictionaries.
+ * dictionaries keyed by airport, or for one airport through the extension methods below.
  */
+using System.Collections.Generic;
 using SelnoTix.Domain.ASRoute;
 using SelnoTix.Domain.ASRoute.FlightRouteController;
 using SelnoTix.NavigationDatabase.Interfaces;
@@ -49,4 +50,32 @@
         void SetNoUseSids(System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>> noUseSids);
         void SetNoUseStars(System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>> noUseStars);
     }
+
+    /// <summary>
+    /// Hands a controller the no-use SIDs or STARs of a single airport. Each call passes on that
+    /// airport only; use the interface methods to give the settings of several airports together.
+    /// </summary>
+    public static class FlightRouteControllerNoUseExtensions
+    {
+        /// <summary>
+        /// Sets the no-use SIDs of the airport with the given identifier.
+        /// </summary>
+        public static void SetNoUseSids(this IFlightRouteController controller, string airportIdentifier, Dictionary<string, List<string>> noUseSids)
+        {
+            controller.SetNoUseSids(ForAirport(airportIdentifier, noUseSids));
+        }
+
+        /// <summary>
+        /// Sets the no-use STARs of the airport with the given identifier.
+        /// </summary>
+        public static void SetNoUseStars(this IFlightRouteController controller, string airportIdentifier, Dictionary<string, List<string>> noUseStars)
+        {
+            controller.SetNoUseStars(ForAirport(airportIdentifier, noUseStars));
+        }
+
+        private static Dictionary<string, Dictionary<string, List<string>>> ForAirport(string airportIdentifier, Dictionary<string, List<string>> noUseProcedures)
+        {
+            return new Dictionary<string, Dictionary<string, List<string>>> { { airportIdentifier, noUseProcedures } };
+        }
+    }
 }
